The note-on step handles its instrument operands and its velocity operands by the same rules, but spells those rules out twice. The operand check is written once for each list, and so is the translation of registers into M_QCI_InstNoteOn arguments, including the padding. A correction to one copy can easily miss the other, leaving instrument and velocity accepting or emitting different things. Each rule should be stated once and serve both operands. Reported errors, their order and the generated arguments must stay exactly as they are today.

The step takes two operand lists, instOps and velocityOps, and treats them as the same kind of thing: something that is either a literal from 0 to 127 or a value held in registers. The code agrees with that in substance but not in form. In validate the same ParameterRules chain appears twice, and in codegen the same walk over registers appears twice, with only the variable names differing.

In validate, the two chains match term for term. Each one wraps Bitwidth around OfType, allows ByteRegister and WordRegister, and offers as an alternative exactly one Number in the range 0 to 127, with a width of 8. The only difference is the last argument, this.instOps in one and this.velocityOps in the other. The comment above the velocity chain even says that it uses the same rule chain as the instruments, which is a promise nothing enforces.

In codegen the register form is duplicated in the same way. A local list is filled by a ForEach over the operands: a ByteRegister contributes its RegisterValue, and a WordRegister contributes that value with "l" appended and then with "h" appended. A while loop then adds FirmwareApi.RamNoUsed until the list has two entries. Finally a 0 goes into args, followed by the list. The instrument copy walks instOps and calls the list instArgs, the velocity copy walks velocityOps and calls it velArgs, and that is the whole difference.

There is no wrong result today, because the copies still match. The cost is in the next change. If someone narrows the range, accepts another operand type or alters the padding, they have to find both places, and a miss compiles without complaint. The result is a step where instrument and velocity obey different rules for no reason, or a macro call whose two blocks have different shapes. The second is the nastier one, since M_QCI_InstNoteOn takes a flat argument list and a block of the wrong length shifts everything after it.

I want one method per rule. checkByteOperands takes an operand list and the error collector and holds the single ParameterRules chain. registerSlots takes an operand list and returns the padded list of expressions. validate calls the first one twice, and the register branches in codegen call the second one once each. Both are private, so nothing outside the class has a new member to depend on.

One alternative is a single method that builds an entire block, literal or register, from a list and a flag. I decide against it because the literal forms are not the same operation: the instrument literal is first translated through the converted database, while the velocity is used directly. Folding both into one method needs an extra parameter or a callback for that translation, which hides the one real difference between the operands. Sharing only the identical part keeps the difference readable at the call site.

For the same reason I leave the leading 0 in codegen and do not move it into registerSlots. It is the marker that says the slots after it are registers, so it belongs next to the branch that makes that choice. registerSlots then has a simple contract: it returns slots and nothing else, at least two of them. Anyone reading the argument order in codegen still sees the marker go in first and the slots follow.

Another possibility is to lift the methods into a shared helper class, since other steps probably take similar operands. I don't know that their rules are the same, and whether they are still has to be checked before anything is shared more widely. Keeping the methods private here solves the duplication that is certain, and they can move later if the need turns out to be real.

Take an instrument given as one byte register whose RegisterValue is "r". Under the present lines instArgs receives r, the loop adds one RamNoUsed, and args gains 0, r, RamNoUsed. Under the new lines codegen adds 0 itself and registerSlots returns r, RamNoUsed, so args gains the same three expressions in the same order. A velocity in the same register goes through velArgs today and through registerSlots afterwards, again with 0, r, RamNoUsed.

Now take a word register whose RegisterValue is "w". The present loop adds wl and wh, the count is already two, and no padding happens, so the block is 0, wl, wh. registerSlots makes the same two additions in the same low-then-high order and its loop condition is also Count < 2, so the block is unchanged. Two byte registers a and b likewise give 0, a, b both before and after.

The odd inputs deserve the same care. An empty list gives 0 and two RamNoUsed today, and registerSlots produces the same two padding entries for it. An operand of any type other than the two register types is silently skipped by the present loops, and I keep that: the if and else if have no final else. Nor does the method cut a longer list down to two, because the present code doesn't either; stopping such input is a matter for validation, not for code generation.

On the validation side, the order in which errors are collected matters to whoever reads the compiler's output. The instrument chain runs before the instIsNumber branch and the velocity chain runs at the very end of validate, and each call to checkByteOperands stands exactly where its chain stood. PopulateTo still receives the same errors object. A literal of 200 in either list therefore falls outside the 0 to 127 range just as it does now, and its failure lands at the same point in the sequence.

The comments need to follow the code. The explanation of what byte and word registers emit, and the example of padding, move to the summary of registerSlots, reworded so that the example no longer includes the leading 0, which that method does not return. The two comments in validate remain true as they stand: the instrument one describes the chained rules, and the velocity one says that the same chain applies, which is now literally the case. I make both methods instance methods, like the code they are taken from, so every name in them resolves just as it does today.

Tests should pin the equivalence for both operands, not just one. For codegen I would compare the arguments for a byte register, a word register, a pair of byte registers and an empty list, once as instrument and once as velocity, and check that the final argument is still 4. For validate I would feed 0, 127 and 128 as a literal into each list and expect the first two to pass the range rule and the third to fail it. A case with a bad operand in both lists should confirm that the instrument error still comes before the velocity error.

@@ -114,35 +114,44 @@
         }
 
 
-        public override void validate(IServiceProvider provider)
-        {
-            IErrorCollect errors = provider.GetService<IErrorCollect>();
-            IProgramConfigService configs = provider.GetService<IProgramConfigService>();
-            IMelodyDatabaseService mdb = provider.GetService<IMelodyDatabaseService>();
-
-            // A missing include is only reported. The checks below still run, but the database
-            // lookups are skipped.
-            if (!mdb.Included())
-            {
-                errors.Add(this.Location, QCodeErrorId.NeedInclude, "InstNoteOn");
-            }
-
-            // The original note text is attached to the error.
-            if (pitch == -1 || octave == -1)
-            {
-                errors.Add(this.Location, QCodeErrorId.InvalidParameter, note);
-            }
-
-            // The instrument operands are checked against the chained rules: a single Number from
-            // 0 to 127, or byte and word registers, within an 8-bit width. Any failures are copied
-            // into errors.
+        /// <summary>
+        /// Applies the operand rules shared by the instrument and velocity lists and copies any
+        /// failures into errors.
+        /// </summary>
+        private void checkByteOperands(List<Operand> operands, IErrorCollect errors)
+        {
             ParameterRules.Apply(
                 ParameterRules.Bitwidth(
                     ParameterRules.OfType(
                         ParameterRules.Or(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Number)), 0, 127, "")),
                         SymbolType.ByteRegister, SymbolType.WordRegister),
                     8),
-                this.instOps).PopulateTo(errors);
+                operands).PopulateTo(errors);
+        }
+
+        public override void validate(IServiceProvider provider)
+        {
+            IErrorCollect errors = provider.GetService<IErrorCollect>();
+            IProgramConfigService configs = provider.GetService<IProgramConfigService>();
+            IMelodyDatabaseService mdb = provider.GetService<IMelodyDatabaseService>();
+
+            // A missing include is only reported. The checks below still run, but the database
+            // lookups are skipped.
+            if (!mdb.Included())
+            {
+                errors.Add(this.Location, QCodeErrorId.NeedInclude, "InstNoteOn");
+            }
+
+            // The original note text is attached to the error.
+            if (pitch == -1 || octave == -1)
+            {
+                errors.Add(this.Location, QCodeErrorId.InvalidParameter, note);
+            }
+
+            // The instrument operands are checked against the chained rules: a single Number from
+            // 0 to 127, or byte and word registers, within an 8-bit width. Any failures are copied
+            // into errors.
+            checkByteOperands(this.instOps, errors);
             if (instIsNumber)
             {
                 // When the list mixes operand kinds, only the first Number is used.
@@ -186,13 +195,7 @@
 
             // Velocity operands use the same rule chain as the instruments, including the 0 to 127
             // range.
-            ParameterRules.Apply(
-                ParameterRules.Bitwidth(
-                    ParameterRules.OfType(
-                        ParameterRules.Or(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Number)), 0, 127, "")),
-                        SymbolType.ByteRegister, SymbolType.WordRegister),
-                    8),
-                this.velocityOps).PopulateTo(errors);
+            checkByteOperands(this.velocityOps, errors);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -218,32 +221,8 @@
             }
             else
             {
-                var instArgs = new List<INyasmExpression>();
-
-                // In the register form, a byte register emits its name and a word register emits
-                // name+"l" followed by name+"h".
-                this.instOps.ForEach(delegate(Operand o)
-                {
-                    if (o.Type == SymbolType.ByteRegister)
-                    {
-                        instArgs.Add(CodegenHelper.AsExpression(o.RegisterValue));
-                    }
-                    else if (o.Type == SymbolType.WordRegister)
-                    {
-                        instArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "l"));
-                        instArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "h"));
-                    }
-                });
-
-                // Pads to at least two slots. For example, one byte register r gives 0, r,
-                // RamNoUsed, and one word register w gives 0, wl, wh.
-                while (instArgs.Count < 2)
-                {
-                    instArgs.Add(FirmwareApi.RamNoUsed);
-                }
-
                 args.Add(CodegenHelper.AsExpression(0));
-                args.AddRange(instArgs);
+                args.AddRange(registerSlots(this.instOps));
             }
 
             // The octave is emitted one lower than convertNote returned, so octave 4 becomes 3.
@@ -263,28 +242,8 @@
             }
             else
             {
-                var velArgs = new List<INyasmExpression>();
-
-                this.velocityOps.ForEach(delegate(Operand o)
-                {
-                    if (o.Type == SymbolType.ByteRegister)
-                    {
-                        velArgs.Add(CodegenHelper.AsExpression(o.RegisterValue));
-                    }
-                    else if (o.Type == SymbolType.WordRegister)
-                    {
-                        velArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "l"));
-                        velArgs.Add(CodegenHelper.AsExpression(o.RegisterValue + "h"));
-                    }
-                });
-
-                while (velArgs.Count < 2)
-                {
-                    velArgs.Add(FirmwareApi.RamNoUsed);
-                }
-
                 args.Add(CodegenHelper.AsExpression(0));
-                args.AddRange(velArgs);
+                args.AddRange(registerSlots(this.velocityOps));
             }
 
 
@@ -292,6 +251,37 @@
             args.Add(CodegenHelper.AsExpression(4));
 
             return new NyasmCommand("M_QCI_InstNoteOn", args);
+        }
+
+        /// <summary>
+        /// Turns register operands into macro arguments. A byte register emits its name and a word
+        /// register emits name+"l" followed by name+"h"; any other operand type emits nothing.
+        /// Pads to at least two slots. For example, one byte register r gives r, RamNoUsed, and
+        /// one word register w gives wl, wh.
+        /// </summary>
+        private List<INyasmExpression> registerSlots(List<Operand> operands)
+        {
+            var slots = new List<INyasmExpression>();
+
+            foreach (Operand o in operands)
+            {
+                if (o.Type == SymbolType.ByteRegister)
+                {
+                    slots.Add(CodegenHelper.AsExpression(o.RegisterValue));
+                }
+                else if (o.Type == SymbolType.WordRegister)
+                {
+                    slots.Add(CodegenHelper.AsExpression(o.RegisterValue + "l"));
+                    slots.Add(CodegenHelper.AsExpression(o.RegisterValue + "h"));
+                }
+            }
+
+            while (slots.Count < 2)
+            {
+                slots.Add(FirmwareApi.RamNoUsed);
+            }
+
+            return slots;
         }
 
         /// <summary>
